When a directory tree cannot be removed completely, the delete routine in FileUtility writes warnings to the log and then returns as if all went well. Calling code cannot tell a clean removal from one that left files behind, short of reading the log or walking the disk again. Please let the caller learn which files and directories could not be removed, and get an empty answer when nothing is left, including when the path never existed. Existing calls, the warnings, and the habit of carrying on after a failure must stay as they are.

DeleteDirectory is deliberately forgiving. Its header says that every failure is logged as a warning and the walk continues, so a partial delete can leave files behind. That is a sensible policy for clean-up work, but the method returns void, so the one fact a caller might act on goes only to the logger. The exception message is turned into text in each catch and then the path is dropped.

This matters because the callers hand over things like a download path, a cached content data directory and an obsolete directory. Code that is about to refill such a place probably wants to know whether old files are still sitting in it. Today it would have to check the disk itself after the call, and that would only tell it that the directory survived, not which entry held it there.

The smallest answer would be a bool, since the last step is a non-recursive Directory.Delete and its success already means that the tree is gone. I prefer to return the paths. Each catch already has the path in hand, so a list costs hardly more than a flag, and an empty list answers the yes-or-no question just as well. Throwing at the end with a summary is the other candidate, but it would break the promise of not throwing that present callers lean on.

Changing the return type from void to List<string> is safe for the calls I know of, because they are plain statements that ignore any result. The method is internal, so nothing outside the assembly should be bound to the old signature. A caller that passes the method as an Action delegate would stop compiling; I know of none, but a build settles that at once. An extra collection parameter would not avoid this either, and it would make every interested caller build a list first.

Take a directory C holding a.bin, which another process has locked, and a subdirectory whose contents can all be removed. At present the log gets a warning for a.bin and another for C, and the caller gets nothing. With the new code the same two warnings appear and the result holds two paths, C\a.bin followed by C. For a path that does not exist, the present method does nothing and the new one returns an empty list, also without a warning.

Recursion needs some care. A nested call returns its own list, which the parent appends to its own, so the order follows the walk: deeper entries come before the directory that contains them, and the top directory is last. If a nested call throws instead of returning, the catch around it records the subdirectory alone. That entry then stands for contents that were never enumerated, and the comment on the method should say so. An exception that escapes the top-level call still reaches the caller, with no list at all.

There is one trap in simply recording the path in every catch. If something else removes a directory while the walk is running, Directory.Delete throws DirectoryNotFoundException, and the path would be reported as left behind although it is gone. I leave that exception type out of the result through a small helper shared by the three catches, while the warning is still logged as today. Asking File.Exists or Directory.Exists afterwards looks simpler, but both also answer false when access is denied, and that would hide exactly the entries worth reporting.

The opposite case comes out right without extra work. On Windows a file opened with delete sharing can accept File.Delete and still linger until its handle closes. The file itself is then not recorded, but the non-recursive delete of its parent fails, so the parent is. Since any surviving child blocks that last delete, checking for an empty list remains a reliable test for success. A failure to clear attributes adds nothing to the result, because the deletion may well succeed regardless. The two comments that describe a failure as something that is only logged need to mention the result as well.

Tests should pin down four cases on a temporary directory: a full tree that disappears and gives an empty list, a missing path that gives an empty list, a locked file directly under the root, and a locked file one level down. The last should yield the file, its directory and the root in that order, while an unlocked sibling is still deleted. The locked cases depend on Windows sharing rules, so they belong in a Windows run. The warnings should be checked there too, to show that the log stays unchanged.

@@ -1,10 +1,12 @@
 /*
  * Deletes a directory tree bottom-up: for each level it clears attributes, deletes files, recurses
  * into subdirectories, then removes the now-empty directory. Every failure is logged as a warning
- * and the walk continues instead of throwing, so a partial delete can leave files behind. A path
- * that does not exist does nothing.
+ * and the walk continues instead of throwing, so a partial delete can leave files behind. The
+ * paths that could not be removed are returned to the caller. A path that does not exist does
+ * nothing and gives an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TorneVik.Common;
 
@@ -12,8 +14,16 @@
 {
     internal static class FileUtility
     {
-        internal static void DeleteDirectory(string targetDir, ILogger logger)
+        // Returns the files and directories that could not be removed, or an empty list when
+        // nothing is left. Entries come in the order of the walk, so whatever is left inside a
+        // directory precedes the directory itself, and targetDir is last.
+        //
+        // A subdirectory that could not be listed is returned as a single entry that stands for
+        // all of its contents. An error while listing targetDir itself is still thrown.
+        internal static List<string> DeleteDirectory(string targetDir, ILogger logger)
         {
+            List<string> remaining = new List<string>();
+
             if (Directory.Exists(targetDir))
             {
                 try
@@ -51,6 +61,7 @@
                     catch (Exception ex)
                     {
                         logger.Warn("Failed to delete " + file + ": " + ex.Message);
+                        AddRemaining(remaining, file, ex);
                     }
                 }
 
@@ -58,25 +69,43 @@
                 {
                     try
                     {
-                        DeleteDirectory(dir, logger);
+                        remaining.AddRange(DeleteDirectory(dir, logger));
                     }
                     catch (Exception ex)
                     {
+                        // The nested call gave no list, so only the directory itself is known.
                         logger.Warn("Failed to delete directory " + dir + ": " + ex.Message);
+                        AddRemaining(remaining, dir, ex);
                     }
                 }
 
                 try
                 {
-                    // Non-recursive delete, so this fails and only logs if any file or
-                    // subdirectory above could not be removed.
+                    // Non-recursive delete, so this fails if any file or subdirectory above
+                    // could not be removed. The failure is logged and targetDir is returned
+                    // along with whatever is left inside it.
                     Directory.Delete(targetDir, false);
                 }
                 catch (Exception ex)
                 {
                     logger.Warn("Failed to delete directory " + targetDir + ": " + ex.Message);
+                    AddRemaining(remaining, targetDir, ex);
                 }
             }
+
+            return remaining;
+        }
+
+        // Records a path whose removal failed with the given error.
+        private static void AddRemaining(List<string> remaining, string path, Exception error)
+        {
+            // Something else removed the directory during the walk, so nothing is left there.
+            if (error is DirectoryNotFoundException)
+            {
+                return;
+            }
+
+            remaining.Add(path);
         }
     }
 }
